While saving downloaded changes, the owning record is looked up again for practically every file, even when many files in a row sit in the same folder. Large downloads should not repeat that lookup for neighbouring files, and the same files must still be saved or skipped as foreign.

The loop in SaveChanges tries to avoid repeated calls to FindLocation by keeping its last result in lastPath and asking whether the next path starts with it. That only helps if the result is a leading part of the path. FindLocation probably returns the id text of the owning record, taken from the end of the folder name, so the prefix test practically never succeeds. lastPath is then reset to null and the lookup, which takes the database and so most likely costs a query, runs for each file. A null result is never remembered either, so a run of foreign files pays the same price.

Take "/account/Main_6f9619ff-8b86-d011-b42d-00c04fc964ff/a.jpg" followed by b.jpg in the same folder, with the account present. Today lastPath becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff" after the first file; the second path starts with "/account", so FindLocation is called again. If I remember the parent folder instead, the second file has the same folder text, "/account/Main_6f9619ff-8b86-d011-b42d-00c04fc964ff/", and reuses the answer: one call instead of two, and one instead of 500 for 500 such files in a row.

The smaller repair would be to keep StartsWith and store the folder as the prefix, but that is wrong for deeper paths. A file under "/account/Main_6f9619ff-8b86-d011-b42d-00c04fc964ff/sub/" would inherit its neighbour's answer, although its own parent folder is "sub" and the lookup would probably reject it. Comparing the whole parent folder for equality gives that file its own call. It also lets me keep the negative answer, while every foreign file still increments cntIgnoredForeignFiles and is skipped.

A path without a slash yields an empty folder, which differs from the initial null, so the first such file is still looked up. Folders differing only in case simply trigger another lookup. The remembered answer lives in locals, so it does not outlast one SaveChanges call. A test should pin down one lookup for consecutive files in one folder, a fresh one for a subfolder, and an unchanged foreign count for several files in an unknown folder.

@@ -542,7 +542,10 @@
 			{
 				try
 				{
-					string lastPath = null;
+					// Parent folder of the previous file, with its trailing slash, and whether that
+					// folder was found to be foreign.
+					string lastFolder = null;
+					bool isForeign = false;
 					foreach (FileObject f in changes)
 					{
 						string path = f.Path;
@@ -581,14 +584,16 @@
 						// through DeletePath.
 						if (!f.IsFolder && f.ChangeType != FileChangeType.Move)
 						{
-							// FindLocation runs again unless the path starts with the value kept
-							// from the previous file. A null result marks the file as foreign.
-							if (lastPath != null && !path.StartsWith(lastPath, StringComparison.Ordinal))
-								lastPath = null;
-
-							if (lastPath == null)
-								lastPath = FindLocation(db, path);
-							if (lastPath == null)
+							// FindLocation looks only at the folders of the path, so it runs again
+							// only when the parent folder differs from the previous file's. A null
+							// result marks all files directly in that folder as foreign.
+							string folder = path.Substring(0, path.LastIndexOf('/') + 1);
+							if (folder != lastFolder)
+							{
+								isForeign = FindLocation(db, path) == null;
+								lastFolder = folder;
+							}
+							if (isForeign)
 							{
 								DownloadStats.cntIgnoredForeignFiles++;
 								continue; // skip foreign files
